A daily quest slot whose target count is zero or negative, for example because the slot's data was never set up properly, is treated as already finished. Its claim button lights up at once and its reward can be paid for no work, and the progress bar is computed by dividing by zero. Such a slot should show an empty bar and never be claimable.

In `Refresh`, each slot reads its progress `nProg` and target `nNum` from `Info`. It decides `bActive = !bComp && !(nProg < nNum)` and sets the bar with `Mathf.Clamp((float)nProg / (float)nNum, 0f,1f)`. `GetReward` repeats the same rule: it returns early only when the slot is complete or when `Info.GetDailyNum(nSlot) > Info.GetDailyProg(nSlot)`. Neither place asks whether the target is meaningful. When `nNum` is 0, the test "progress has reached the target" is met before the player does anything, and the fill is a float division by zero.

Take a slot with target 0 and progress 0. Today `!(0 < 0)` is true, so the button is interactable. The fill is 0/0, which is NaN. `Mathf.Clamp` passes NaN through unchanged, because every comparison against NaN is false, so the bar gets a nonsense fill. Pressing the button passes both guards in `GetReward` because `0 > 0` is false. The player is paid the stored `Daily{n}Reward` and the slot is marked complete. With target 0 and progress 3, the fill is infinity, which clamps to 1, and the slot is again claimable. A negative target behaves the same way. Under the new rule, both cases leave the button off and the bar at 0, and a stale or scripted press of the button pays nothing.

The fix is one rule, a slot needs a positive target, and it belongs in both places that decide claimability. `GetReward` exists to repeat the button's checks so that a press cannot pay early, so it must agree with `Refresh`. I considered only clamping the fill, or only disabling the button. Fixing just the display would still leave `GetReward` willing to pay. Fixing just the button would contradict the comment in `GetReward` that its guards mirror the button. So `Refresh` gets a `bValid` flag that feeds `bActive` and gates the division. `GetReward` reads the target once and returns when it is not positive before comparing it with progress. I also update the claimability comment in `Refresh` so it names the new condition.

Normal slots keep their current behaviour. At 4 of 5 the button stays off with fill 0.8, and at 5 of 5 it turns on, exactly as the existing comment says. The progress text still prints `nProg / nNum` as it does now, so an invalid slot reads "0 / 0" rather than being hidden. The complete and get-reward objects still follow `bComp` alone. A slot already marked complete stays shown as complete whatever its target is. Nothing about stored keys or the reward amount changes, and `Info` still calls `Refresh` through `single` in the same way.

A test should cover three cases: a slot with target 0 and progress 0, a slot with target 0 and positive progress, and a slot with a negative target. In each case the button should be non-interactable, the fill should be exactly 0, and calling `GetReward` should leave `Info.save.nCash` and the slot's complete flag unchanged. A 5-of-5 slot should still pay once and then refuse a second call.

@@ -69,14 +69,20 @@
             int nProg = Info.GetDailyProg(i);
             int nNum = Info.GetDailyNum(i);
             bool bComp = Info.GetDailyComplete(i);
-            // A slot can be claimed when it is not yet claimed and progress has reached the
-            // target. At 4 of 5 the button stays off with a fill of 0.8; at 5 of 5 it turns on.
-            bool bActive = !bComp && !(nProg < nNum);
+            // A slot only has a real target when nNum is positive. Without one it can never be
+            // claimed and its bar stays empty, instead of dividing by zero.
+            bool bValid = nNum > 0;
+            // A slot can be claimed when it has a valid target, is not yet claimed and progress has
+            // reached the target. At 4 of 5 the button stays off with a fill of 0.8; at 5 of 5 it turns on.
+            bool bActive = bValid && !bComp && !(nProg < nNum);
 
             textQuestTitle[i].text = BData.GetString(dd.strDesc).Replace("[Num]", nNum.ToString());
             textQuestProg[i].text = nProg.ToString() + " / " + nNum.ToString();
             textQuestReward[i].text = nReward.ToString();
-            imgQuestFill[i].fillAmount =  Mathf.Clamp((float)nProg / (float)nNum, 0f,1f);
+            float fFill = 0f;
+            if (bValid)
+                fFill = Mathf.Clamp((float)nProg / (float)nNum, 0f, 1f);
+            imgQuestFill[i].fillAmount = fFill;
             
             btnGetReward[i].interactable = bActive;
             goQuestGetReward[i].SetActive(!bComp);
@@ -94,7 +100,12 @@
         if (Info.GetDailyComplete(nSlot))
             return;
 
-        if (Info.GetDailyNum(nSlot) > Info.GetDailyProg(nSlot))
+        int nNum = Info.GetDailyNum(nSlot);
+        // A slot without a positive target is never claimable, matching Refresh.
+        if (nNum <= 0)
+            return;
+
+        if (nNum > Info.GetDailyProg(nSlot))
             return;
 
         Info.PlaySound("Archive");
